The crystallizer profile page repeats its data paths as literal text. The LENGTH path is written four times, and the row index name y six times: once where the grid's rows are counted and once in each of the five row paths. Only a comment asks maintainers to keep these in step, and a missed spot would still compile. Please rework the declarations so that each output path and the index name is stated once and everything else follows from it. Registered names, resulting paths, the row header and the row count must stay exactly as they are.

The page registers three summary values, one vector for the grid, and five values per grid row. Each registration carries its own complete data path as a literal. LENGTH is spelled out in the row header, in the plain column txtStream_var1, in the summary MMLBUText3_var1 and in the index basis. DENSITY and PART_DIAM each appear twice, once as a summary and once as a column, and FRACTION appears once, as a column.

The more delicate duplication is the index name. The vector's index basis has Name = "y", and all five row paths end in ".@y". These are two halves of one agreement, and the only thing holding them together is a comment saying they must stay in step. The compiler sees unrelated strings, so it cannot object when one half moves without the other.

Suppose someone changes the basis to Name = "row" and overlooks the columns. Under the present lines the density column still asks for "@main.Output.DENSITY.@y", while the vector now publishes an index called row. The code builds, and the column probably fails to resolve only once the page is open with results. With the name held in one place, the same change gives "@main.Output.DENSITY.@row" in the column and "row" in the basis together.

So I want one constant for the index name, a suffix built from it, and one constant for each output quantity on a shared prefix. The summaries and the index basis use the bare path, and the rows use the path plus the suffix. That mirrors how the data is really related: a row value is an element of the same quantity the summary shows, and LENGTH both fills a column and decides how many rows there are.

I make these const rather than static readonly, and that choice matters. The row template's declarations are field initializers in a nested class, while the outer class assigns its declarations in a static constructor. Reading a static readonly field of the outer class from the template would run that constructor as a side effect of touching a column. A const is folded into the place that uses it, so the template gains no new initialization dependency on the outer class.

The same concern decides where the shared registration code goes. Four of the five row values differ only in their registered name and their quantity, so a small helper that takes those two and appends the suffix removes the remaining repetition. I put it inside the template class, because calling a static method on the outer class would also trigger the outer static constructor. The helper touches no static state, so it is safe to call while the template's own fields are still being initialized.

The row header stays a direct registration. It is the one column that sets ExposeAs to RowHeader. Passing that through the helper would need an extra parameter and a value to hand over for ordinary columns. I don't want to guess what ExposeAs holds when nobody sets it, so the ordinary columns keep leaving it unset, as they do now. The header still takes its path from the shared constants, so it cannot drift either.

I leave the three summaries as direct registrations too. They have no suffix to forget, and once the path is a named constant there is little left to share. A second helper would save some width but add another thing to read. Looping over a table of quantities is also possible, but each declaration has its own public static field that the page's markup probably depends on, so a loop would still have to assign them one at a time.

For a concrete check, take txtKey_var1. Today its path is the literal "@main.Output.FRACTION.@y". Afterwards it is "@main.Output." plus "FRACTION" plus ".@" plus "y", which is the same text. For the grid, the basis path comes out as "@main.Output.LENGTH" with the name "y" and UseChildId still true, so a LENGTH with 5 children gives 5 rows as before.

Nothing public changes. The fields keep their names and types, the registered name strings stay as they are, and the owner type passed for each row value is still the template class. The constants and the helper are private. The comment above the vector needs rewording, since it tells the reader to keep two spellings aligned by hand and that duty goes away. The note that LENGTH is declared twice remains true and stays.

A test should pin the data path of each of the five row declarations and the three summaries against full literal strings, deliberately not built from the constants, so that a slip in the prefix or suffix shows up. It should also check that only MMTextBox3_var1 is exposed as a row header, and that the vector's index name matches the end of every row path. Whether a declaration exposes its path for such a check still has to be looked at; failing that, opening the page with a small LENGTH vector covers the same ground.

@@ -14,6 +14,28 @@
 {
     public partial class MMCryst_Result_Profil_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Name of the grid's row index. The index basis publishes it and RowSuffix refers to it, so
+        /// renaming it here changes both sides together.
+        /// </summary>
+        private const string RowIndexName = "y";
+        /// <summary>
+        /// Appended to an output path to read the element that belongs to the current row.
+        /// </summary>
+        private const string RowSuffix = ".@" + RowIndexName;
+        /// <summary>
+        /// Common prefix of the profile's output quantities. The paths are compile-time constants, so
+        /// the item template can use them without running the static constructor of this class.
+        /// </summary>
+        private const string OutputPath = "@main.Output.";
+        /// <summary>
+        /// Besides being shown itself, LENGTH decides the number of grid rows.
+        /// </summary>
+        private const string LengthPath = OutputPath + "LENGTH";
+        private const string PartDiamPath = OutputPath + "PART_DIAM";
+        private const string DensityPath = OutputPath + "DENSITY";
+        private const string FractionPath = OutputPath + "FRACTION";
+
         public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property;
         public object MMLBUText5_var1
         {
@@ -42,21 +64,31 @@
         public class grdSplit_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
+            /// Registers a plain column that reads the current row's element of an output quantity.
+            /// It lives in this class because calling a method of the outer class would run the outer
+            /// static constructor.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterColumn(string name, string quantityPath)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = quantityPath + RowSuffix });
+            }
+
+            /// <summary>
             /// LENGTH.@y is declared twice: here as RowHeader, and again as txtStream_var1 without
             /// ExposeAs. The same element is therefore bound both as the row header and as a plain
             /// column.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowHeader, DataPath = "@main.Output.LENGTH.@y" });
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowHeader, DataPath = LengthPath + RowSuffix });
             public object MMTextBox3_var1
             {
                 get { return GetValue(MMTextBox3_var1_Property); }
             }
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.DENSITY.@y" });
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = RegisterColumn("MMTextBox2_var1", DensityPath);
             public object MMTextBox2_var1
             {
                 get { return GetValue(MMTextBox2_var1_Property); }
             }
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.PART_DIAM.@y" });
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterColumn("MMTextBox1_var1", PartDiamPath);
             public object MMTextBox1_var1
             {
                 get { return GetValue(MMTextBox1_var1_Property); }
@@ -64,12 +96,12 @@
             /// <summary>
             /// Despite its name, txtKey_var1 reads FRACTION at the row's index, not a key.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtKey_var1_Property = CxvPropertyDeclaration.Register("txtKey_var1", typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.FRACTION.@y" });
+            public static readonly CxvPropertyDeclaration txtKey_var1_Property = RegisterColumn("txtKey_var1", FractionPath);
             public object txtKey_var1
             {
                 get { return GetValue(txtKey_var1_Property); }
             }
-            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register("txtStream_var1", typeof (grdSplit_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.LENGTH.@y" });
+            public static readonly CxvPropertyDeclaration txtStream_var1_Property = RegisterColumn("txtStream_var1", LengthPath);
             public object txtStream_var1
             {
                 get { return GetValue(txtStream_var1_Property); }
@@ -77,13 +109,13 @@
         }
         static MMCryst_Result_Profil_ViewModel()
         {
-            MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof (MMCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.DENSITY" });
-            MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof (MMCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.PART_DIAM" });
-            MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof (MMCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LENGTH" });
+            MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof (MMCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = DensityPath });
+            MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof (MMCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = PartDiamPath });
+            MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof (MMCryst_Result_Profil_ViewModel), new CxvVariableProperty { DataPath = LengthPath });
             // The index basis counts LENGTH's children, so a LENGTH with 5 children gives 5 rows,
-            // and each row substitutes its own y into the '@y' paths above. The name 'y' here and
-            // that suffix must stay in step.
-            grdSplit_GridData_Property = CxvPropertyDeclaration.Register("grdSplit_GridData", typeof (MMCryst_Result_Profil_ViewModel), new CxvVectorProperty { ItemType = typeof (grdSplit_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Output.LENGTH", UseChildId = true, Name = "y" } });
+            // and each row substitutes its own index into the item template's paths, which end in
+            // RowSuffix.
+            grdSplit_GridData_Property = CxvPropertyDeclaration.Register("grdSplit_GridData", typeof (MMCryst_Result_Profil_ViewModel), new CxvVectorProperty { ItemType = typeof (grdSplit_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = LengthPath, UseChildId = true, Name = RowIndexName } });
         }
     }
 
